Closing the main window does not reliably release what it owns. The login dialog is disposed only when the component container exists, and the call assumes a dialog was handed to the form. A form built without one throws during Dispose, which leaves the base class cleanup undone. The waveform drawing surface and its background brush are never released, so their GDI handles stay open until finalization. Disposing the form should release each owned object that actually exists, independently of the others, and should always finish the base class cleanup.

The Dispose override today has one guarded block: when disposing is true and components is not null, it disposes the container and then calls lg.Dispose(). After that block it calls base.Dispose(disposing). Two separate ownership decisions are packed into one condition, and a third kind of resource is left out entirely.

The first problem is the coupling. The login dialog has nothing to do with the component container. The field comment even says so outright: when components is null, Dispose skips both it and the login dialog. Whether the designer code creates a container depends on which controls need one. It has nothing to do with whether the form holds a dialog. A form without a container therefore keeps its Login alive after being disposed.

The second problem is that lg.Dispose() is called with no regard to whether lg was ever set. The form can be built two ways. Program and the GUI test pass a Login to MainForm(Login lgg), but a parameterless MainForm() also exists, and its body only calls InitializeComponent and InitializeVariables. Nothing in that body assigns lg. Unless InitializeVariables happens to set it, which I would still have to check and which seems unlikely, lg is null on that path. Dispose then throws a NullReferenceException right after the container is disposed. Because the exception leaves the method, base.Dispose never runs, and the Form base class never releases its controls and handles. A null lg should simply mean there is no dialog to release.

The third problem is the waveform drawing objects. graphic is a System.Drawing.Graphics and brush_background is a SolidBrush. Both wrap GDI handles and both are fields the form keeps for its whole life. Dispose never touches them, so they wait for the finalizer. For a window that may be opened and closed in one session, that is a real handle leak, and it belongs to the same fix: the form should release what it owns when it is disposed from code.

Take a form built through the parameterless constructor, with components non-null and lg null. Today Dispose disposes the container, throws at lg.Dispose(), and skips base.Dispose. With the new lines the container is disposed, the lg check is false, and base.Dispose still runs. Now take a form given a Login but with components null. Today the whole block is skipped, so lg stays undisposed. With the new lines the container step is skipped and lg.Dispose() is still called. Finally, suppose the waveform page ever created graphic. Today it is never disposed. With the new lines it is disposed and the field is set to null.

I restructure the method so that the outer condition is just disposing, and each owned object gets its own existence check inside it. One alternative is to keep the combined condition and add an lg null check inside it, but that still ties the dialog to the container. Another is to dispose lg outside the disposing check, but that would touch a managed object on the finalizer path, which the existing comment rightly rules out. Per-object checks under disposing keep the finalizer rule and make each release independent.

Order matters a little. The container goes first because it probably holds the timers that paint the waveform. Stopping them before graphic and brush_background go away avoids a tick drawing with a disposed Graphics. Then come the two drawing objects, then the dialog. base.Dispose runs last, as it does today, so the oscillograph control the Graphics was probably created from still exists while the Graphics is released.

After releasing each object I set its field to null. Form.Dispose can be reached more than once, for example when a form is closed and then disposed explicitly. With the fields cleared, a second pass finds nothing to release and does not depend on each type tolerating repeated Dispose calls. Nulling components also means the container is not disposed twice. Nothing that runs after Dispose should be reading these fields, though other partial files would still need checking to confirm that.

The non-disposing path stays as it is: nothing managed is touched, and base.Dispose(false) is still called. The comment on the final base call remains accurate, because it still runs on both paths. The comment inside the old block, which said the dialog is released along with the container, becomes false and is replaced.

Several comments describe the old behaviour and have to follow the new one. The header at the top of the file says Dispose releases the container and the login dialog. It should now mention the drawing objects and say that only the ones that exist are released. The components field comment states that a null container makes Dispose skip the dialog, which will no longer be true. The lg field comment says the dialog is disposed together with the container. It should say it is disposed on its own and may be null. The comment above graphic and brush_background should note that they are released in Dispose. In the parameterless constructor I add a short remark that this path does not assign lg, so the reader sees why Dispose checks it.

No caller signature changes. MainForm(Login lgg), the parameterless constructor and MonitorPcForm's use of MainForm all compile as before. The only effect a caller can see is that Dispose now completes on the parameterless path and the dialog and GDI objects are released. No protocol, stored format or setting is involved.

A test should pin down four cases. A form built with a Login, once disposed, leaves that Login with IsDisposed true. A form built with the parameterless constructor can be disposed without an exception and ends with IsDisposed true, which shows base.Dispose ran. Calling Dispose twice on either form does not throw. And once the waveform view has created its Graphics, disposing the form releases it.

@@ -4,8 +4,9 @@
  * constructor first builds the controls and then sets up the working variables. A worker thread
  * and several timers share the one port object; the enter_dsp flag keeps their requests from
  * overlapping. Boolean flags, each starting false, record the state of the waveform view, the
- * control commands, batch work and monitoring. Dispose releases the component container and the
- * login dialog when the form is disposed from code.
+ * control commands, batch work and monitoring. Dispose releases the component container, the
+ * waveform drawing objects and the login dialog when the form is disposed from code, each one
+ * only if it exists and independently of the others.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     {
         #region 界面控件
         /// <summary>
-        /// Component container released in Dispose; when it is null, Dispose skips both it and the
-        /// login dialog.
+        /// Component container released in Dispose when it exists; the other objects the form owns
+        /// are released whether or not it does.
         /// </summary>
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -330,8 +331,9 @@
         private Boolean enter_dsp = false;//进入DSP
 
         /// <summary>
-        /// Held for the life of the form and disposed together with the component container in
-        /// Dispose.
+        /// Held for the life of the form and disposed in Dispose on its own, not only when the
+        /// component container exists. It stays null when no dialog is handed to the form, so
+        /// Dispose checks for that first.
         /// </summary>
         private Login lg;//权限对话框
 
@@ -364,7 +366,8 @@
 
         #region 波形定时器
         /// <summary>
-        /// Drawing surface for the waveform, painted together with brush_background.
+        /// Drawing surface for the waveform, painted together with brush_background. Both hold GDI
+        /// handles and are released in Dispose before the base class destroys the controls.
         /// </summary>
         private System.Drawing.Graphics graphic;//图像处理
         private System.Drawing.SolidBrush brush_background;//画刷属性设置
@@ -430,6 +433,8 @@
         #region 构造函数
         public MainForm()
         {
+            // This constructor does not assign lg itself, so a form built through it without a
+            // login dialog leaves lg null, which Dispose allows for.
             // The controls must exist before InitializeVariables runs, because the variables setup
             // can bind to them.
             InitializeComponent();         
@@ -449,12 +454,34 @@
         {
             // disposing is true only when disposal is called from code, so managed objects are
             // released only then and never during finalization.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-                // The form owns the login dialog through lg, so it is released here along with the
-                // container.
-                lg.Dispose();
+                // The container probably holds the timers, so releasing it first stops them before
+                // the drawing objects they paint with go away.
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
+                // The waveform drawing objects hold GDI handles of their own; they are released
+                // before the base class destroys the control they were made for.
+                if (graphic != null)
+                {
+                    graphic.Dispose();
+                    graphic = null;
+                }
+                if (brush_background != null)
+                {
+                    brush_background.Dispose();
+                    brush_background = null;
+                }
+                // The form owns the login dialog through lg. It is released on its own, whether or
+                // not the container exists, and only when a dialog was handed to the form.
+                if (lg != null)
+                {
+                    lg.Dispose();
+                    lg = null;
+                }
             }
             // Runs on both paths, so the Form base class still releases its own resources even
             // when the branch above is skipped.
